While the player drags the lens, the telescope's wheel pops into view, sits motionless, and vanishes the moment the drag ends. As a hint for where the lens belongs, it is easy to miss. Make the wheel grow in smoothly and pulse gently for as long as the lens is dragged, then shrink away over a brief moment once it is not, including when another item is dragged instead. When the lens is fitted, the wheel should settle calmly at its normal size. A save where the lens is already fitted should show the wheel at normal size immediately.

The wheel is the only cue here that the lens belongs on the telescope, and at present it is a plain on/off switch. While `showLens` is false, `Update` activates the wheel if the dragged item's name is `ci_lense`, and deactivates it once `DragHandler.itemBeingDragged` is null. Nothing moves, so a player whose eyes are on the cursor can carry the lens around without noticing that something appeared elsewhere. The need is for motion tied to the drag, plus a clean transition into the fitted state.

I want two quantities that change over time: how large the wheel is, from 0 (gone) to 1 (the scale it has in the scene), and how strongly it pulses, from 0 (still) to 1. Every situation is then a pair of targets. Dragging the lens asks for 1 and 1, not dragging it asks for 0 and 0, and a fitted lens asks for 1 and 0. One helper moves both values towards their targets and writes the scale, so interrupted transitions need no special handling: a new target simply takes over from wherever the values stand.

The obvious alternative is the `Animator` this component already triggers with `ShowLense`. That would need new states and parameters in the controller asset, while the decision about what is being dragged would stay here anyway, leaving the hint split between two places. A coroutine is another option, but `Update` already examines the drag every frame, and a coroutine would have to be stopped and restarted whenever the player lets go and picks the lens up again. Two floats advanced in `Update` are simpler to follow.

I animate scale rather than colour because every object has a transform, whereas fading would mean assuming a particular renderer or graphic on the wheel. The resting scale has to be read from the object and not assumed to be one, since the wheel may well be scaled in the scene. `Start` reads it before anything in this class writes to it, and in particular before the `Q111Done` branch calls `ShowLens`.

The pulse is a sine of `Time.time` with a period of one second and a depth of a tenth. I do not need a separate clock that restarts with each drag, because the pulse strength rises from 0 together with the size. Whatever phase the sine happens to be in when the lens is picked up, its contribution starts near nothing, so there is no jump.

Take a wheel with resting scale (1, 1, 1) and frames of 0.05 seconds, with the lens picked up while the wheel is hidden. Under the present lines the first frame activates it at (1, 1, 1), and it stays exactly there until the drag ends. Under the new lines the step is 0.05 / 0.25 = 0.2, so the size goes 0.2, 0.4, 0.6 and reaches 1 in about five frames, with the pulse strength climbing alongside. From then on the scale swings between 0.9 and 1.1 of its resting value. The scale is written before the wheel is activated, so the first visible frame is already small.

Now suppose the player lets go away from the telescope. Today the next `Update` deactivates the wheel at once. With the new lines that frame takes the size from 1 to 0.8 and the wheel stays active until the size reaches 0, about a quarter of a second in all, and only then is it deactivated. If the player grabs the lens again at 0.4, the wheel grows back from 0.4 and does not restart. A wheel that happens to be active when the scene opens has size 0 from the outset, so it still goes away on the first `Update` with nothing dragged.

Dragging a different item needs a decision. The present code leaves the wheel as it is in that case, which hardly matters when hiding is instantaneous. Once hiding takes time, it would matter: picking up another item halfway through the shrink would freeze a half-sized wheel on screen for the whole of that drag. So anything other than the lens now counts as a reason to shrink. The name check itself keeps its meaning, including the expectation that every dragged item carries an `InventoryWindowItem`; it just moves into a small method that answers one question.

Fitting the lens is the transition most likely to look wrong. `ShowLens` can arrive at any point of the pulse, or possibly after the drag has ended and the shrink has begun. It therefore aims for full size and no pulse before activating the wheel, and `Update` carries on towards the same targets. If the wheel was fully hidden, writing the scale first also avoids one frame at whatever scale it last had. `Loc01QuestImplementation` calls `ShowLens` with no arguments, and that call stays valid.

Loading a save with `Q111Done` is different, because the lens was fitted long ago and growing the wheel again would be a false cue. Setting the size to 1 just before `ShowLens` means the helper has nothing to move and writes the resting scale straight away. Once size is 1 and pulse is 0, the fitted branch stops touching the transform. It also requires the wheel to be active, so if something else hides the wheel, this branch neither works on it nor brings it back.

One thing to check in the editor is whether the `ShowLense` clip drives the wheel's own scale. Unity evaluates animation after `Update`, so such a clip would probably override the settling; that would look different from what I intend but would break nothing. The wheel's pivot is also worth a look, since an off-centre pivot would make it drift while it grows. The timing uses `Time.deltaTime`, so the motion pauses if the game's time scale is set to zero.

Tests should pin down the states and not the exact curve. With the lens dragged, the wheel is active and reaches a scale around its resting one; after release it is still active for a moment and inactive once a quarter of a second has passed, and the same holds when another item is dragged instead. Calling `ShowLens` in mid-pulse should end at exactly the resting scale with the wheel active. Starting with `Q111Done` set should give that scale immediately, ideally checked with a resting scale other than one.

@@ -1,6 +1,7 @@
 /*
- * Manages the telescope. Before the lens is fitted, Update shows the wheel while the dragged item
- * is ci_lense and hides it when nothing is dragged. ShowLens runs for Q111 at load or when the
+ * Manages the telescope. Before the lens is fitted, Update grows the wheel in and pulses it while
+ * the dragged item is ci_lense, and shrinks it away otherwise; a fitted wheel settles at its
+ * normal size. ShowLens runs for Q111 at load or when the
  * lens is added; it triggers the ShowLense animation, shows the lens and wheel, and makes the slot
  * open MG 3. ShowHoney runs for mg03Done; it shows the honey and destroys the slot. The
  * broken-telescope click sound plays once per save.
@@ -22,6 +23,15 @@
     public GameObject slot;
     public GameObject wheel;
 
+    // Seconds the wheel takes to grow or shrink, seconds per pulse, and depth of the pulse.
+    private const float WheelGrowTime = 0.25f;
+    private const float WheelPulseTime = 1f;
+    private const float WheelPulseAmount = 0.1f;
+
+    private Vector3 wheelRestScale;
+    private float wheelSize;    // 0 is gone, 1 is the scale set in the scene
+    private float wheelPulse;   // 0 is still, 1 is the full pulse
+
     void Awake ()
     {
         if (Instance == null)
@@ -37,10 +47,13 @@
     void Start ()
     {
         anim = GetComponent<Animator>();
+        wheelRestScale = wheel.transform.localScale;
 
         if (ProfileManager.Instance.loc01States.Q111Done)
         {
             soundPlayed = true;
+            // The lens was fitted earlier, so the wheel starts at its normal size.
+            wheelSize = 1f;
             ShowLens();
         }
 
@@ -59,6 +72,13 @@
         lens.SetActive(showLens);
     }
 
+    bool IsLensDragged ()
+    {
+        // Every dragged item needs an InventoryWindowItem here.
+        return DragHandler.itemBeingDragged != null
+            && DragHandler.itemBeingDragged.GetComponent<InventoryWindowItem>().itemName == "ci_lense";
+    }
+
     void ShowMG()
     {
         if (showLens)
@@ -69,18 +89,23 @@
 
     void Update ()
     {
-        if (showLens == false)
+        if (showLens)
         {
-            if (DragHandler.itemBeingDragged != null)
+            // The fitted wheel settles at its normal size and is then left alone.
+            if (wheel.activeSelf && (wheelSize < 1f || wheelPulse > 0f))
             {
-                // Every dragged item needs an InventoryWindowItem here. While any other item is
-                // dragged, the wheel is left as it is.
-                if (DragHandler.itemBeingDragged.GetComponent<InventoryWindowItem>().itemName == "ci_lense")
-                {
-                    wheel.SetActive(true);
-                }
+                AnimateWheel(1f, 0f);
             }
-            else
+        }
+        else if (IsLensDragged())
+        {
+            AnimateWheel(1f, 1f);
+            wheel.SetActive(true);
+        }
+        else if (wheel.activeSelf)
+        {
+            AnimateWheel(0f, 0f);
+            if (wheelSize <= 0f)
             {
                 wheel.SetActive(false);
             }
@@ -91,6 +116,8 @@
     {
         showLens = true;
         anim.SetTrigger ("ShowLense");
+        // Scale first, so that a hidden wheel does not flash at an old size.
+        AnimateWheel(1f, 0f);
         wheel.SetActive(true);
         lens.SetActive (showLens);
         slot.GetComponent<Button>().onClick.AddListener(() => { ShowMG(); });
@@ -114,4 +141,15 @@
             ProfileManager.Instance.loc01States.Q111SoundPlayed = true;
         }
     }
+
+    // Moves the wheel one frame towards the given size and pulse strength.
+    void AnimateWheel (float targetSize, float targetPulse)
+    {
+        float step = Time.deltaTime / WheelGrowTime;
+        wheelSize = Mathf.MoveTowards(wheelSize, targetSize, step);
+        wheelPulse = Mathf.MoveTowards(wheelPulse, targetPulse, step);
+
+        float beat = Mathf.Sin(Time.time / WheelPulseTime * 2f * Mathf.PI);
+        wheel.transform.localScale = wheelRestScale * (wheelSize * (1f + wheelPulse * WheelPulseAmount * beat));
+    }
 }
